Area effects on players cannot respect teams. The radius push and the sound blast can leave out a single player, and the box kill can leave out nobody, so an effect set off by one player also throws, stuns or blows up that player's teammates. In team matches we want the caller to be able to name one team that all three effects leave completely alone. Everyone else must be affected as before. Calls that name no team must keep today's results, including for players who have no team of their own.

Three methods here apply an effect to every player in an area. PushPlayersInRadius overwrites velocity, SoundBlastPlayersInBox turns, stuns and throws, and KillEveryPlayerInBox calls GetHitByExplosion. None of them looks at teams. The push and the blast compare each entity with exceptPlayer by reference, and the kill tests only whether moveBox overlaps killBox. The most a caller can say today is "not this one entity", and for the kill it cannot even say that.

That is awkward because the program does have team play: PlayerAI works out a team mode from GameMode.TEAM and a member count above one. An effect meant for opponents therefore catches a partner standing nearby, and the caller has no argument that prevents it. Patching the outcome afterwards is no answer either, since by then the velocity has been replaced or the explosion hit has been delivered.

Take a push from (0, 0) with speed 10 and radius 5, where exceptPlayer is a BLUE player. A BLUE partner stands on the ground at (3, 0) and a RED opponent is airborne at (-4, 0). Under the present lines the partner passes the exceptPlayer test, its distance of 3 is within the radius, and its velocity becomes Vector2f.right times 10. The opponent gets Vector2f.right times -6. With BLUE named as the team to spare, the partner fails the outer condition and keeps whatever velocity it had, while the opponent still gets -6.

The smallest fitting shape is a trailing optional parameter, spareTeam, on each of the three methods, defaulting to Team.NONE. I considered deriving the team from exceptPlayer instead, which would need no new argument. That would silently change results for every existing push and blast that catches a teammate of exceptPlayer, and it cannot serve the kill, which has no such parameter. Whether teammates are spared is a rule of the particular effect, so the caller should state it.

Another route is to let the caller pass a whole list of excepted entities. That is more general than the need, and it pushes the work of gathering teammates onto each caller. A single Team value says the same thing directly and matches what each entity already carries in playerData.

The trap is the default. If the check were only a comparison between the player's team and spareTeam, then a call that names no team would spare every player whose own team is NONE. Such a player is hit today, so that would be a regression on a call nobody touched. I therefore want Team.NONE to mean "spare nobody", and I test for it before comparing. With spareTeam NONE and a player on NONE, the check answers false and the player is affected as now; with spareTeam BLUE and a player on NONE, it also answers false, because the teams differ.

Since that rule has two steps and all three effects need it, it belongs in one small private helper, IsOnSparedTeam, and not in three copies of a longer condition. It reads playerData.team, the same data object the push writes velocity to and the blast reads state from. It can be static, because it needs only the entity and the team.

The existing exclusions stay alongside the new one. exceptPlayer still works without any team being named, which matters where the one who sets off the effect is to be safe but partners are not. The two can also be combined, and a player matching either is skipped. In the blast the new test joins the one long condition, so a spared player keeps its heading, is not sent to StartHitstun, and does not have canBeHitByBall forced to true. In the kill, naming a team protects whoever set it off as well, if that player is on the team; that seems the natural reading of sparing a team.

Existing calls that pass the present arguments compile unchanged, since the new parameter comes last and has a default. The one form that would not is a method handed over as a delegate, because defaults do not apply in that conversion; that is unlikely for these methods, but a search still has to confirm it. The comments need care too: the kill's summary says any overlapping moveBox is hit, which stops being the whole story, and the blast's comment lists its conditions in full. Both have to mention the spared team, as should the overview at the top.

A test should pin down the push example above with and without BLUE named, and check that the partner's velocity is untouched in the first case. It should put a player on Team.NONE through all three effects with the default and expect it to be affected. For the blast, it should check heading and state as well as velocity on a spared player. For the kill, two players of different teams overlapping the same box are enough: only the one off the named team receives the explosion hit.

@@ -4,9 +4,9 @@
  * CreatePlayerEntity picks a model component by character and initialises it from the PlayerData
  * slot at index player.nr, and AddPlayersToWorld later puts in-match players' entities into the
  * world. Most other methods fold over Player.ForAllInMatch to compute team, position and score
- * results or to apply effects such as energy changes, pushes and blasts. PlayerHandlerData holds
- * four PlayerData slots indexed by player number and is packed into, or loaded from, saved state,
- * skipping slot details for players not in the match.
+ * results or to apply effects such as energy changes, pushes and blasts; the area effects can spare
+ * one team. PlayerHandlerData holds four PlayerData slots indexed by player number and is packed
+ * into, or loaded from, saved state, skipping slot details for players not in the match.
  */
 using UnityEngine;
 
@@ -441,18 +441,19 @@
     }
 
     /// <summary>
-    /// Entities are not filtered by IsActivelyInMatch; any moveBox overlapping killBox is hit. The
-    /// direction passed is the normalized vector from the player toward the box centre, and the
-    /// duration is framesDuration60fps(10).
-    /// </summary>
-    public void KillEveryPlayerInBox(Box killBox)
+    /// Entities are not filtered by IsActivelyInMatch; any moveBox overlapping killBox is hit, except
+    /// on the spared team. The direction passed is the normalized vector from the player toward the
+    /// box centre, and the duration is framesDuration60fps(10).
+    /// </summary>
+    /// <param name="spareTeam">Players of this team are left alone; Team.NONE spares nobody</param>
+    public void KillEveryPlayerInBox(Box killBox, Team spareTeam = Team.NONE)
     {
         Vector2f a = Vector2f.zero;
 
         Player.ForAllInMatch(
             playerEntity =>
             {
-                if (playerEntity.moveBox.Intersects(killBox)) {
+                if (!IsOnSparedTeam(playerEntity, spareTeam) && playerEntity.moveBox.Intersects(killBox)) {
                     a.x = killBox.bounds.center.x - playerEntity.GetPosition().x;
                     a.y = killBox.bounds.center.y - playerEntity.GetPosition().y;
                     playerEntity.GetHitByExplosion(playerEntity.framesDuration60fps(10), a.normalized);
@@ -752,14 +753,17 @@
     /// <summary>
     /// Replaces velocity with a purely horizontal push away from the origin; a player at the same x
     /// is pushed toward positive x. Airborne players get 0.6 of the speed. For example, speed 10
-    /// for an airborne player on the left gives Vector2f.right times -6.
-    /// </summary>
-    public void PushPlayersInRadius(Vector2f from, floatf speed, floatf radius, PlayerEntity exceptPlayer)
-    {
-        Player.ForAllInMatch(
-            playerEntity =>
-            {
-                if (playerEntity != exceptPlayer) {
+    /// for an airborne player on the left gives Vector2f.right times -6. Skipped players keep their
+    /// velocity.
+    /// </summary>
+    /// <param name="exceptPlayer">This one entity is skipped, whatever its team</param>
+    /// <param name="spareTeam">Players of this team are skipped too; Team.NONE spares nobody</param>
+    public void PushPlayersInRadius(Vector2f from, floatf speed, floatf radius, PlayerEntity exceptPlayer, Team spareTeam = Team.NONE)
+    {
+        Player.ForAllInMatch(
+            playerEntity =>
+            {
+                if (playerEntity != exceptPlayer && !IsOnSparedTeam(playerEntity, spareTeam)) {
                     Vector2f v = playerEntity.GetPosition() - from;
 
                     if (v.magnitude <= radius) {
@@ -777,15 +781,23 @@
             );
     }
 
-    public void SoundBlastPlayersInBox(Boundsf box, Vector2f dir, floatf speed, PlayerEntity exceptPlayer)
-    {
-        Player.ForAllInMatch(
-            playerEntity =>
-            {
-                // A player is blasted only when it is not the excepted entity, not in HITPAUSE,
-                // can be hit by ball, tracks nothing, is not the dummy, and its active hurtbox
-                // bounds meet the box.
-                if (playerEntity != exceptPlayer && playerEntity.playerData.playerState != PlayerState.HITPAUSE && playerEntity.playerData.canBeHitByBall
+    /// <summary>
+    /// Turns each blasted player to the horizontal side of dir, starts its soundblast hitstun and
+    /// replaces its velocity with dir times speed; airborne players get 0.6 of that. Skipped players
+    /// keep their heading, state and velocity.
+    /// </summary>
+    /// <param name="exceptPlayer">This one entity is skipped, whatever its team</param>
+    /// <param name="spareTeam">Players of this team are skipped too; Team.NONE spares nobody</param>
+    public void SoundBlastPlayersInBox(Boundsf box, Vector2f dir, floatf speed, PlayerEntity exceptPlayer, Team spareTeam = Team.NONE)
+    {
+        Player.ForAllInMatch(
+            playerEntity =>
+            {
+                // A player is blasted only when it is not the excepted entity, not on the spared
+                // team, not in HITPAUSE, can be hit by ball, tracks nothing, is not the dummy, and
+                // its active hurtbox bounds meet the box.
+                if (playerEntity != exceptPlayer && !IsOnSparedTeam(playerEntity, spareTeam)
+                    && playerEntity.playerData.playerState != PlayerState.HITPAUSE && playerEntity.playerData.canBeHitByBall
                     && !playerEntity.AnythingTracked() && playerEntity.character != Character.DUMMY && box.Intersects(playerEntity.GetCurrentlyActiveHurtbox().bounds)) {
                     floatf damping = 1;
 
@@ -804,6 +816,21 @@
                 }
             }
             );
+    }
+
+    /// <summary>
+    /// True when an area effect has to leave the player alone because it is on the spared team.
+    /// Team.NONE spares nobody, so players without a team are still hit when no team is named.
+    /// </summary>
+    private static bool IsOnSparedTeam(PlayerEntity playerEntity, Team spareTeam)
+    {
+        // Checked first, because comparing teams alone would spare every player whose own team is
+        // NONE.
+        if (spareTeam == Team.NONE) {
+            return false;
+        }
+
+        return playerEntity.playerData.team == spareTeam;
     }
 
     public void LoadedState()
